When a lesson cannot be completed during a course run, the status text says nothing about it. The run simply ends, and the lessons after the failed one are never tried. The user cannot tell which lesson failed, why, or what is left.

If the server refuses one lesson, the status should name it with the server's reason and the run should carry on. A network failure should still end the run, but say where it stopped and how much remains; a cancelled request stays silent. The closing message must not claim everything is completed when lessons were refused. A clean run reads as it does today.

Both failure branches of the lesson request do the same two things today: they write "请求报错 " to the debug log and set `isDoingPassing` to false. Neither touches `statusText`, which is where a user of this screen follows the run. Neither calls `passAllLesson` again either, so the chain of lessons ends on the spot. The button works again, but the screen gives no hint that anything went wrong.

The two branches do not mean the same thing, so I don't want to treat them alike. In the inner one the server has answered and its `error` value is not zero: it has refused this particular lesson. That says little about the next lesson, so going on is reasonable. In the outer one the request itself has failed, and the next request would probably fail too. Pushing on there could mean waiting out one failure per remaining lesson with the button locked, so stopping remains right, only not silently.

For a refusal I record the id in `failedIdList`, append a line with the id and the server's `message`, then advance `curIndex` and call `passAllLesson`. The flag must no longer be cleared in that branch, because the run is still going; clearing it would let a second click start another run over the same list. The finishing branch of `passAllLesson` already clears it once the index runs past the end, and that also covers a refusal on the very last lesson.

Going on after a refusal makes the finishing text wrong unless it changes as well. Today that branch always writes "已完成所有课程", which would be untrue with a refused lesson behind it. So it keeps that exact text only when `failedIdList` is empty, and otherwise gives the number passed, the number failed and the failed ids. The exact text matters: an existing scene test waits for the status to end with "已完成所有课程\r\n", and a run without refusals still does. `failedIdList` is also cleared in `doPass` beside `lessonIdList`, or a second run would inherit the first run's refusals.

Take a course with lessons 22, 23 and 24, where the server refuses 23 with the message "未开放". Under the present code, the refusal of 23 adds nothing to the status text, the flag drops and 24 is never requested. Under the new code the status gains "通关失败lessonID：23，原因：未开放", lesson 24 is requested, and if it passes the last line is "已处理完所有课程，成功2个，失败1个，失败的lessonID：23".

Now let the connection drop on 23 instead, with `curIndex` at 1. Today that is silent again. The new text names 23 with "网络错误: " and the response text, and then says that 2 lessons remain counting from that one, which is the list count of 3 minus 1. If an earlier lesson was refused in the same run, its id is repeated before that closing line, since the remaining count does not include it.

A response text of "Aborted" is a cancelled request rather than a fault, probably because the user has left the screen. I keep that case quiet and only release the flag, as now. The refusal reason relies on the lesson response carrying a `message` field; that still has to be checked against the server. I read it with the same string cast that the success branch probably uses for its own fields, and a missing field should just leave the reason blank.

Tests should pin down four cases: a refusal in the middle, where the later lesson is still requested and the summary names the refused id; a refusal on the last lesson, after which the button works again; a network failure, with the right remaining count and no further request; and a clean run directly after one with refusals, which must end with the plain completion text.

@@ -14,6 +14,9 @@
   
     int curIndex = 0;
 
+    //本次被服务器拒绝的lessonID
+    List<string> failedIdList = new List<string>();
+
     bool isDoingPassing = false;
     // Use this for initialization
     void Start () {
@@ -27,6 +30,7 @@
         {
             isDoingPassing = true;
             lessonIdList.Clear();
+            failedIdList.Clear();
             curIndex = 0;
             statusText.setText(string.Empty);
             getLessonListData(courseId);
@@ -134,7 +138,16 @@
             else
             {
                 string s =  statusText.getText();
-                statusText.text = s + "已完成所有课程\r\n";
+                if (failedIdList.Count == 0)
+                {
+                    statusText.text = s + "已完成所有课程\r\n";
+                }
+                else
+                {
+                    int passedNum = idList.Count - failedIdList.Count;
+                    string failedIds = string.Join("、", failedIdList.ToArray());
+                    statusText.text = s + "已处理完所有课程，成功" + passedNum + "个，失败" + failedIdList.Count + "个，失败的lessonID：" + failedIds + "\r\n";
+                }
                 isDoingPassing = false;
             }
             
@@ -175,13 +188,33 @@
                 else
                 {
                     Debug.Log("请求报错 " );
-                    isDoingPassing = false;
+                    failedIdList.Add(lessonId);
+
+                    string reason = (string)respJson["message"];
+                    string ss = statusText.text;
+                    statusText.text = ss + "通关失败lessonID：" + lessonId + "，原因：" + reason + "\r\n";
+
+                    //单个lesson被拒绝，继续处理后面的lesson
+                    curIndex++;
+                    passAllLesson(lessonIdList, curIndex);
                 }
                     
             }
             else
             {
                 Debug.Log("请求报错 ");
+                //网络错误时中止，被取消的请求不提示
+                if (!string.Equals(responseText, "Aborted"))
+                {
+                    int leftNum = lessonIdList.Count - curIndex;
+                    string ss = statusText.text;
+                    ss = ss + "通关失败lessonID：" + lessonId + "，网络错误: " + responseText + "\r\n";
+                    if (failedIdList.Count > 0)
+                    {
+                        ss = ss + "之前失败的lessonID：" + string.Join("、", failedIdList.ToArray()) + "\r\n";
+                    }
+                    statusText.text = ss + "已中止，从该lesson起还有" + leftNum + "个lesson未通关\r\n";
+                }
                 isDoingPassing = false;
             }
         });
